The cost calculation quietly falls back in several situations. It borrows one stream's flow area for the other, reruns with the cap estimation maps when too few results come back, and keeps partial outputs after a cancellation or a transient failure. None of this reaches the returned messages, so an estimated or incomplete result looks just like a full one. Add an opt-in setting on the calculator that makes the returned messages say which of these happened. It must be off by default, so existing callers get exactly the messages, outputs and exceptions they get today.

The calculation has several places where it carries on with something weaker than what was asked for, and it says so nowhere. If the first area is null or not positive in database units, it becomes a clone of the second, and the other way round. If too few results come back, there are cap estimation maps and useAlternateMaterials is false, the alternate materials are replaced by those maps and a second run follows. Two catch blocks also swallow exceptions: the one in Calculate lets a cancellation pass, and the one in CalculateAreas lets both cancellation and transient failures pass before it fetches whatever was produced.

Each of these is a sensible choice, and I do not want to change any of them. The gap is that Calculate already returns a MessageCollection built from both the outputs and myProblems, yet nothing is written to myProblems at these points. A user comparing costs cannot tell a stream sized from its own data from one sized from its neighbour, or a complete set of combinations from one that stopped halfway.

The messages belong in myProblems, because that list already travels to the caller with the outputs. I considered writing them always, but an extra entry could matter to code that treats any message as a validation problem, and the single-string OutputMessageEntry constructor gives me no way to mark an entry as milder. So I make it a property, ReportFallbacks, which is false unless somebody sets it. Another optional parameter on Calculate would also work, but I know the class itself calls Calculate(input, false) and stores the result, and a parameter would never reach that path without changing it. A property on the instance does, and that call keeps its meaning.

One ordering detail has to move. The area consolidation runs before myProblems is created, so the list must exist earlier; I declare it at the top of Calculate beside targetAreas. An empty list created sooner changes nothing else. A small private helper, AddNotice, checks the property and adds the entry, so the five call sites stay short and the switch is tested in one place.

Take a model whose first area is null and whose second is 0.02 in database units. Today the first becomes a clone worth 0.02 and no message mentions it. With the property set, the area is still 0.02 and the messages also contain "No usable flow area for the first stream; the area of the second stream was used." With the property unset, the result is the same as now. Likewise, if the rerun branch is entered with one cap estimation map and useAlternateMaterials false, today only the extra outputs appear; with the property set, a message says the cap estimation maps were tried as well.

The order inside each branch matters a little. For the areas I add the notice after the clone. If both areas are null, the Clone call on a null reference still throws as it does now, and no misleading notice is involved. For the rerun I add the notice before the second run starts and word it as "tried", so it remains true if that run is cancelled. In both catch blocks the notice comes after the rethrow check, so an exception that propagates today still propagates.

A cancellation could be noticed in both runs, or in CalculateAreas and then again in Calculate. Both places use the same constant text, and the return already passes the list through Distinct, which probably compares entries by content; that still has to be checked, since otherwise the same sentence could appear twice. A cancellation that ends the items without raising an exception would not reach either catch block, so no notice would follow; the setting covers the swallowed exceptions.

Tests should pin down both sides of the switch. With the default, a borrowed area, a rerun and a swallowed cancellation must add no message. With the property set, each must give its own text, the first-stream and second-stream cases must not be mixed up, and a transient failure must read differently from a cancellation. A model with two usable areas, enough results and no failure should gain no notice even when the property is on, and the outputs should be identical either way.

@@ -16,10 +16,29 @@
 
 public partial class SpiralCostCalculator : CalculationBase<ExchangerModel, MessageCollection>
 {
+    private const string CancelledNotice = "The calculation was cancelled; some material combinations may be missing.";
+    private const string InterruptedNotice = "The calculation was interrupted by a temporary failure; some material combinations may be missing.";
+
+    // When set, the returned messages also say where the result rests on a fallback: an area
+    // borrowed from the other stream, a rerun with the cap estimation maps, or outputs kept from
+    // a run that was cancelled or interrupted. Off by default.
+    public bool ReportFallbacks { get; set; }
+
+    // Adds the text to the problem list, but only if fallbacks are to be reported.
+    private void AddNotice(List<OutputMessageEntry> problems, string text)
+    {
+        if (ReportFallbacks)
+        {
+            problems.Add(new OutputMessageEntry(text));
+        }
+    }
+
     public MessageCollection Calculate(ExchangerModel input, bool useAlternateMaterials = false)
     {
         parallelEnabled = useAlternateMaterials;
         Area[] targetAreas = new Area[2];
+        // Created before the areas are consolidated, because that step can add notices.
+        List<OutputMessageEntry> myProblems = new List<OutputMessageEntry>();
 
         //Estimate the areas and eliminate NaN and infinite values
         for (int i = 0; i < 2; i++)
@@ -70,15 +89,16 @@
             // Values are compared in database units. Only one side is ever filled: stream 1 is
             // copied from stream 0 only when stream 0's area is usable.
             targetAreas[0] = targetAreas[1].Clone();
+            AddNotice(myProblems, "No usable flow area for the first stream; the area of the second stream was used.");
         }
         else if (targetAreas[1] == null || targetAreas[1].Convert(Area.GetDatabaseUOM()) <= 0)
         {
             targetAreas[1] = targetAreas[0].Clone();
+            AddNotice(myProblems, "No usable flow area for the second stream; the area of the first stream was used.");
         }
 
 
         //Solve the problem
-        List<OutputMessageEntry> myProblems = new List<OutputMessageEntry>();
         List<ModelOutput> myMaps = new List<ModelOutput>();
         try
         {
@@ -93,6 +113,8 @@
                 //too few results: retry with the alternate combinations
                 if (input.CapEstimationMaps.Count > 0 && !useAlternateMaterials)
                 {
+                    // Added before the rerun, so it is reported even if the rerun is cancelled.
+                    AddNotice(myProblems, "Too few results were found; the cap estimation maps were tried as well.");
                     input.AlternateMaterials.Clear();
                     input.AlternateMaterials.AddRange(input.CapEstimationMaps);
                     myMaps.AddRange(this.CalculateAreas(input, targetAreas, parallelOptions, myProblems));
@@ -105,6 +127,7 @@
             // cancelled, the first run's outputs are kept.
             if (!IsCancellationFailure(ex))
                 throw;
+            AddNotice(myProblems, CancelledNotice);
         }
 
         return new MessageCollection(myMaps, myProblems.Distinct());
@@ -144,6 +167,8 @@
             // failure are still fetched below.
             if (!IsCancellationFailure(ex) && !IsTransientFailure(ex))
                 throw;
+            // The loop has ended here, so the plain list can be written to safely.
+            AddNotice(myProblems, IsCancellationFailure(ex) ? CancelledNotice : InterruptedNotice);
         }
         List<ModelOutput> results = runner.InputProcessor2.Fetch(true);
         // Errors are copied only after the loop has finished.
